The twelve-month curve can only be built when the quoted points cover exactly the right tenors. A quote for a month in between, such as 2M or 9M, makes the whole computation throw, and so does a list that lacks 1M, 3M, 6M or 12M. Real quotes for in-between months should shape the curve instead, with neighbouring months interpolated towards them, and an in-between quote without a rate should be ignored. A missing main tenor should leave the months that depend on it empty, so the blended curve takes them from the other source. Complete four-tenor input must give the same rates as now.

The curve builder treats 1M, 3M, 6M and 12M as the only months that can carry information. computeExtend reads those four keys with the dictionary indexer and then adds the eight months between them, each from a hard-coded pair of neighbours. That works for one shape of input only, and the quoted points do not have to come in that shape.

There are two ways to fall outside it. If one of the four keys is absent, the indexer throws KeyNotFoundException before anything is computed. If a month in between is already in the dictionary, the Add for that month throws ArgumentException, as the comment above the loop says. So a better-populated quote list is rejected just as firmly as a poorer one, and the second failure is the odder of the two, because the data being refused is better than the interpolated value that would have taken its place.

This matters to the program because a caller passes the body of a Select reply straight to computeReuters, and the tenors in that reply depend on the condition and on the data. The result is then mixed with the curve that computeIxridex builds. One additional or missing point therefore costs the whole blended curve for the pair, even though the other source may be complete.

The cause is that the pairs of neighbours are written into the branches instead of being derived from the input. The loop knows that 7M to 11M lie between 6M and 12M, but it cannot learn that a 9M rate splits that stretch in two. I want the function to first work out which months are anchors, and then fill each stretch between two adjacent anchors. The interpolation formula itself is fine, so I keep calling computeExtendSingle with the same argument order.

Two kinds of month qualify as anchors. The four main tenors always do, with or without a rate. Any other month from 2M to 11M qualifies only when it has a rate. With just the four main tenors present, the adjacent pairs are 1M and 3M, 3M and 6M, and 6M and 12M, which are exactly the pairs the present branches use, so complete four-tenor input gives the same numbers.

The less obvious choice is what to do with a main tenor that is missing. I could skip it and draw a line across the gap, say from 1M to 6M when 3M is absent. I decide against that, because mix gives the quoted side 70% and only falls back when that side is null. A bridged 3M would be weighted as if it were a real quote while the other source may hold a true 3M rate. Storing null for the missing tenor leaves its dependent months null too, and mix then takes them from the other side.

That choice also agrees with how a null mid is treated today. A point with no bid or no ask already yields a null mid, and a null main tenor already makes the months interpolated from it null. A missing 3M and a 3M without a mid now mean the same thing, which seems right to me: in neither case is there a quoted 3M rate. The results for a null main tenor stay as they are when no other month is quoted.

A month in between with a null mid is different. It adds no information, and making it an anchor would blank out neighbours that the main tenors can supply. So it is not an anchor, and its null entry is overwritten by the interpolated value. This is why the filling has to assign through the indexer and not use Add: the key may already exist with nothing in it. An in-between month that has a rate is never overwritten, because the fill only touches months strictly between two anchors.

Take mids of 2.0 at 1M, 2.2 at 3M, 2.6 at 6M, 3.2 at 9M and 3.5 at 12M. Under the present lines the loop adds 2M, 4M, 5M, 7M and 8M, and then throws ArgumentException at 9M. Under the new lines the anchors are 1, 3, 6, 9 and 12, so 7M is 2.8, 8M is 3.0, 9M stays 3.2, 10M is 3.3 and 11M is 3.4. If the 9M mid were null, the stretch would run from 6M to 12M as usual and 9M would become 3.05.

Now drop 3M from the list and keep 1M at 2.0, 6M at 2.6 and 12M at 3.5. At present reading the 3M key throws. Afterwards 3M is stored as null, 2M, 4M and 5M come out null as well, and 7M to 11M are still interpolated, with 7M at 2.75. In the blended curve, 2M to 5M then carry the other source's values alone and the rest remain weighted blends. A quoted 4M in the same list would still count, and 5M would then lie between 4M and 6M.

The extreme case is an empty quote list, which turns into a curve of twelve nulls, so the blend equals the other source. That is a visible change from an exception to a quieter result. I think it fits the fallback rule, but any code that relies on the exception to notice absent quotes would have to be checked. If both sides lack a month, the blended month is null, as already happens when both values are null.

I keep the public signatures, and computeExtend still extends and returns the dictionary it is given. Keys outside the twelve months are neither read nor altered by it. Since several places now need the text form of a month, one small private helper builds the key, and mix uses it too, so the writer and the reader of the curve cannot drift apart. Two points for the same month probably still collide earlier, while the mids are being collected; I leave that alone, because choosing a winner is a separate decision.

Several comments become false and have to change with the behaviour. The file header says interpolation runs between four tenors, the summary on compute promises a KeyNotFoundException, and the remark in computeReuters about null mids speaks only of the main tenors. The documentation of computeExtend should also state the rule for missing and in-between months, because a caller may pass a dictionary of its own.

A test should first pin the plain four-tenor case against the values the old branches give, month by month. Beyond that I want a 9M quote with a rate, a 9M quote without one, a list without 3M, a list without 1M but with 2M, and an empty list. In the missing-tenor cases the test should check the output of mix as well as that of computeReuters, since the point of leaving nulls is that the other source fills them. One check that a quoted 9M comes back unchanged guards against the fill overwriting an anchor.

@@ -2,7 +2,9 @@
  * Builds a 1M to 12M forecast rate curve from two sources, and fetches source data from remote
  * services. Quoted points are turned into mid rates keyed by tenor, and the other source's four
  * fixed tenors are copied out. Each set is then filled to twelve months by straight-line
- * interpolation between 1M, 3M, 6M and 12M. mix blends the two curves month by month, weighting
+ * interpolation between neighbouring anchors: 1M, 3M, 6M and 12M always, plus any other month
+ * up to 11M that carries a rate. A main tenor without a rate leaves the months that depend on it
+ * null. mix blends the two curves month by month, weighting
  * the quoted side 70% and falling back to whichever side is present. The Select methods serialize
  * a Condition and call a named service operation through ServersHelper.
  */
@@ -18,9 +20,15 @@
 {
     public class ForecastRateUtil
     {
-        /// <summary>
-        /// Both inputs must yield the 1M, 3M, 6M and 12M keys, or computeExtend throws
-        /// KeyNotFoundException. The result always holds exactly the twelve keys 1M to 12M.
+        private const int CurveMonths = 12;
+
+        // Main tenors in months. They bound the interpolation even when they have no rate.
+        private static readonly int[] mainMonths = new int[] { 1, 3, 6, 12 };
+
+        /// <summary>
+        /// Quoted points may cover more or fewer tenors than 1M, 3M, 6M and 12M. Months that the
+        /// quotes cannot supply are taken from ixridex, and are null if it has no rate either.
+        /// The result always holds exactly the twelve keys 1M to 12M.
         /// </summary>
         public static Dictionary<string, decimal?> compute(List<Points> reuters, Forecastrate ixridex)
         {
@@ -47,8 +55,9 @@
                 }
                 decimal? a = p.Ask;
                 decimal? b = p.Bid;
-                // A null bid or ask makes the mid null, and interpolation from a null base tenor
-                // then yields null.
+                // A null bid or ask makes the mid null. Interpolation from a null main tenor
+                // (1M, 3M, 6M, 12M) then yields null, while a null mid for a month in between
+                // is replaced by the interpolated rate.
                 decimal? sum = a+b;
                 // Example: ask 2.4 and bid 2.2 give a sum of 4.6 and a mid of 2.3.
                 decimal? div = sum / divisor;
@@ -69,39 +78,69 @@
         /// <summary>
         /// 横向扩展期限
         /// </summary>
-        /// <param name="basal">1M 3M 6M 12M为基础</param>
+        /// <param name="basal">
+        /// 1M 3M 6M 12M为基础. A missing one is stored as null. Any other month from 2M to 11M that
+        /// has a rate keeps it, and its neighbours are interpolated towards it.
+        /// </param>
         public static Dictionary<string, decimal?> computeExtend(Dictionary<string, decimal?> basal)
         {
            
-            decimal? _1M = basal["1M"];
-            decimal? _3M = basal["3M"];
-            decimal? _6M = basal["6M"];
-            decimal? _12M = basal["12M"];
-
-            // The loop skips 3 and 6 and stops below 12, so only the gaps between base tenors are
-            // added: 2M from 1M and 3M, 4M and 5M from 3M and 6M, and 7M to 11M from 6M and 12M.
-            // The input dictionary itself is extended and returned, and a key already present
-            // makes Add throw ArgumentException.
-            for (int i = 2; i < 12; i++)
-            {
-
-                if (i == 2)//特殊推导月份
+            List<int> anchors = collectAnchors(basal);
+
+            // Only the gaps between adjacent anchors are filled. With just the main tenors present
+            // that is 2M from 1M and 3M, 4M and 5M from 3M and 6M, and 7M to 11M from 6M and 12M.
+            // The input dictionary itself is extended and returned.
+            for (int k = 1; k < anchors.Count; k++)
+            {
+                fillBetween(basal, anchors[k - 1], anchors[k]);
+            }
+            return basal;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the months that interpolation starts from and runs to.
+        /// </summary>
+        private static List<int> collectAnchors(Dictionary<string, decimal?> basal)
+        {
+            List<int> anchors = new List<int>();
+            for (int i = 1; i <= CurveMonths; i++)
+            {
+                string key = monthKey(i);
+                decimal? rate;
+                basal.TryGetValue(key, out rate);
+
+                if (Array.IndexOf(mainMonths, i) >= 0)
                 {
-                    decimal? r = computeExtendSingle(_3M, _1M, 3, 1, 2);
-                    basal.Add(i.ToString() + "M", r);
+                    // A missing main tenor is stored as null and stays an anchor. Bridging it would
+                    // let mix weight a guessed rate as if it were a quoted one.
+                    basal[key] = rate;
+                    anchors.Add(i);
                 }
-                else if (i > 3 && i < 6)
+                else if (rate != null)
                 {
-                    decimal? r = computeExtendSingle(_6M, _3M, 6, 3, i); 
-                    basal.Add(i.ToString() + "M", r);
+                    anchors.Add(i);
                 }
-                else if (i > 6 && i < 12)
-                {
-                    decimal? r = computeExtendSingle(_12M, _6M, 12, 6, i); 
-                    basal.Add(i.ToString() + "M", r);
-                }
-            }
-            return basal;
+            }
+            return anchors;
+        }
+
+        /// <summary>
+        /// Sets every month strictly between two anchors. Both anchors must be keys of basal.
+        /// </summary>
+        private static void fillBetween(Dictionary<string, decimal?> basal, int lower, int upper)
+        {
+            decimal? small = basal[monthKey(lower)];
+            decimal? big = basal[monthKey(upper)];
+            for (int i = lower + 1; i < upper; i++)
+            {
+                // The key may already exist with a null rate, so it is assigned, not added.
+                basal[monthKey(i)] = computeExtendSingle(big, small, upper, lower, i);
+            }
+        }
+
+        private static string monthKey(int month)
+        {
+            return month.ToString() + "M";
         }
 
         /// <summary>
@@ -151,12 +190,13 @@
             Dictionary<string, decimal?> mix = new Dictionary<string, decimal?>();
             // Reads keys 1M through 12M from both curves, so each must already be extended by
             // computeExtend or the indexer throws.
-            for (int i = 1; i < 13; i += 1)
-            {
-                decimal? r = reuters[i + "M"];
-                decimal? h = ixridex[i + "M"];
+            for (int i = 1; i <= CurveMonths; i += 1)
+            {
+                string key = monthKey(i);
+                decimal? r = reuters[key];
+                decimal? h = ixridex[key];
                 decimal? m = mixSingle(r, h);
-                mix.Add(i + "M", m);
+                mix.Add(key, m);
             }
 
             return mix;
